When the receiver tracks two L2 signals from one satellite, such as L2P and L2C, the range message carries a record for each, and both are handed to the measurement set as that satellite's L2 measurement. Signal strength, lock time and slip state then depend on record order or appear twice. GPS and GLONASS sets should each hold at most one L2 measurement per satellite, taken from the signal with the longest continuous lock. A record without a lock time gives way to one that has it, and ties keep the earlier record. Everything else stays as it is.

Both extraction methods walk the decoded list from start to end and hand every record to `Set`. On the GPS side the only filter in the loop is whether the number is a valid PRN. Nothing in either loop asks whether another record describes the same satellite on the same band.

For GPS L2 that matters, because the L2 branch of `Set` accepts two signal types, `GPSL2P` and `GPSL2C`, and calls `measSet.AddMeas(prn, GPSFreqy.L2)` for either. A satellite tracked on both therefore gets two calls with identical arguments. I cannot tell from this code whether `AddMeas` then holds two entries or gives the second call the upper hand; that still has to be checked. Neither result is good: one counts a satellite twice, the other lets the order of records in the message decide.

Take PRN 12 with an L2C record first, C/No 47 and lock time 1200, followed by an L2P record, C/No 38 and lock time 0. Today the first call sets an SNR of 47, a lock time of 1200 and `noCycleSlip`. The second sets 38, 0 and `newCycleSlip` for the same satellite and band. If the later one prevails, the satellite looks freshly slipped on L2 although a perfectly steady signal is available. Under the new rule only the L2C record reaches `Set`, so the set gets 47, 1200 and `noCycleSlip`.

GLONASS has the same shape. The signal types include both `GLOL2CA` and `GLOL2P`, and the GLONASS loop passes every record on without comparing them. Two L2 records for one slot most likely end up as two L2 measurements there as well, so I want one selection step that serves both methods instead of a GPS-only cure.

The main question is which record wins. Highest C/No is the obvious candidate, but it is noisy: two signals of similar strength could swap places from one message to the next, and the lock time reported for the satellite would jump back and forth with them. A fixed preference for one signal type is stable, but it would keep choosing a signal that has just been reacquired over one held for twenty minutes.

Lock time avoids both problems. While both signals are held, their lock times advance together, so the longer one stays the longer one and the choice does not flutter. It changes only when the held signal loses lock, which is exactly when changing is right. It also needs no memory between messages, which suits this class: the decoder builds a new `Range` for each range message, so there is no earlier epoch to consult.

The existing code treats a lock time of 255 as meaning none was reported, and leaves the measurement without one. The comparison has to respect that, or a record with no lock time would beat a genuine 100 seconds. So `IsTrackedLongerThan` returns false when its own value is 255, and true when only the other one is. A genuine lock time of exactly 255 falls into the same bucket, as it already does in `Set`; I keep one meaning for the value instead of introducing a second.

When neither record is strictly longer, the earlier one stays. That covers equal lock times and two records that both carry 255, and it makes the result predictable for a given message. With both at 255, the surviving measurement still gets its SNR if C/No is present, and gets no lock time or slip state, which is how `Set` treats such a record today.

Deciding which records compete needs care. For GPS, a record flagged as the primary L1 channel takes the other branch of `Set`, so it must never compete for L2. `IsGPSL2` checks bit 27 first and only then the signal type. I use the same method in the L2 branch of `Set`, which replaces the type test and the repeated bit test there, so the selection and the use of a record cannot drift apart. For GLONASS I rely on the existing `FindFreq` overload and accept its two L2 types.

Two records compete only if their `prnSlot` values match and both are GPS L2 or both are GLONASS L2. Every other record goes through untouched, including L1 records and signals neither test recognises. That is deliberate: I do not want this step to become a general filter that quietly discards things the `Set` methods currently judge for themselves. A record that competes with nothing reaches `Set` exactly as before.

I put the selection in `SelectRecords`, which builds a separate list and leaves `sv` alone. Pruning while decoding would be shorter, but it would throw away received data, and the decoded message should stay complete. It also keeps the two extraction calls independent: the controller asks for the GPS set and the GLONASS set from the same object, and both calls begin from the same full list, whichever comes first.

Order is preserved as far as it can be. A record with no competitor keeps its relative position, and when a later record wins it takes the place of the one it displaces. The search through the records already chosen is linear for each record, so the cost is quadratic in the record count. One epoch probably holds some dozens of records, up to perhaps a hundred or so, and I see no reason to build a keyed lookup for that.

One consequence deserves to be stated. When the held signal drops out and the other takes over, the reported lock time falls, for instance from 1200 to 300, while the slip state says `noCycleSlip`, because only a lock time of exactly 0 marks a slip. A consumer that watches lock time sees the drop. Marking the switch as a slip would need state from the previous message, so I leave the slip rule alone. The signatures of the extraction methods do not change, so the controller and the existing tests call them as they do now.

A test should feed PRN 12 with both L2 records in each order and expect one L2 measurement with SNR 47 and lock time 1200 both times. Others should pin the 255 case against a real lock time, a tie that keeps the first record, and a GLONASS slot with both L2 signals. A satellite with a primary L1 record and one L2 record must still yield both measurements, and two different satellites on L2 must not affect each other.

@@ -95,6 +95,49 @@
                 return true;
             }
 
+            /// <summary>
+            /// True for a record that yields a GPS L2 measurement: an L2P or L2C signal on a channel
+            /// that is not flagged as primary L1.
+            /// </summary>
+            public bool IsGPSL2()
+            {
+                // Bit 27 set (0x08000000) marks the primary L1 channel.
+                if ((local.chTrkStat & 0x08000000) != 0) return false;
+                SignalType signal = FindFreq(GPSFreqy.L2);
+                return signal == SignalType.GPSL2P || signal == SignalType.GPSL2C;
+            }
+
+            /// <summary>
+            /// True for a record of a GLONASS L2 signal, either C/A or P.
+            /// </summary>
+            public bool IsGlonassL2()
+            {
+                SignalType signal = FindFreq(GlonassFrequency.L2);
+                return signal == SignalType.GLOL2CA || signal == SignalType.GLOL2P;
+            }
+
+            /// <summary>
+            /// True if both records are L2 signals of the same satellite.
+            /// </summary>
+            public bool SharesL2With(SV other)
+            {
+                if ((Int16)local.prnSlot != (Int16)other.local.prnSlot) return false;
+                return (IsGPSL2() && other.IsGPSL2()) || (IsGlonassL2() && other.IsGlonassL2());
+            }
+
+            /// <summary>
+            /// True if this record has been locked strictly longer than the other one.
+            /// </summary>
+            public bool IsTrackedLongerThan(SV other)
+            {
+                float ownTime = (float)local.lockTime;
+                float otherTime = (float)other.local.lockTime;
+
+                // A value of 255 is treated as no lock time and ranks below any reported one.
+                if (ownTime == 255) return false;
+                return otherTime == 255 || ownTime > otherTime;
+            }
+
             public SignalType FindFreq(GPSFreqy freq)
             {
                 // The GPS path requires all bits in 0x00070000 of the tracking status to be zero.
@@ -217,7 +260,7 @@
         }
 
         /// <summary>
-        /// Extract GPS measurements
+        /// Extract GPS measurements, with at most one L2 measurement per satellite
         /// </summary>
         /// <param name="measSet">Ref to the set of GPS measurements at the rover</param>
         /// <returns>True in all cases</returns>
@@ -228,10 +271,10 @@
             measSet.SetTime(GPS);
             measSet.ResetSVs();
 
-            int n = sv.Count;
-            for (int i = 0; i < n; i++)
-            {
-                SV s = sv[i];
+            List<SV> records = SelectRecords();
+            for (int i = 0; i < records.Count; i++)
+            {
+                SV s = records[i];
                 // Records whose number is not a valid PRN are skipped, so GLONASS slot numbers do
                 // not enter the GPS set.
                 PRN prn = new PRN((int)(Int16)s.local.prnSlot);
@@ -252,7 +295,7 @@
         }
 
         /// <summary>
-        /// Extract GLONASS measurements
+        /// Extract GLONASS measurements, with at most one L2 measurement per satellite
         /// </summary>
         /// <param name="measSet">Ref to the set of GLONASS measurements at the rover</param>
         /// <returns>True in all cases</returns>
@@ -261,13 +304,36 @@
             measSet.SetTime(GPS);
             measSet.ResetSVs();
 
-            int n = sv.Count;
-            for (int i = 0; i < n; i++)
+            List<SV> records = SelectRecords();
+            for (int i = 0; i < records.Count; i++)
+            {
+                SV s = records[i];
+                Set(measSet, s);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the records to extract. Where a satellite is tracked on two L2 signals, only the
+        /// one with the longest lock time is listed; all other records are listed unchanged.
+        /// </summary>
+        /// <returns>New list in message order; the decoded records are left as they are</returns>
+        private List<SV> SelectRecords()
+        {
+            List<SV> selected = new List<SV>();
+            for (int i = 0; i < sv.Count; i++)
             {
                 SV s = sv[i];
-                Set(measSet, s);
-            }
-            return true;
+                int held = selected.FindIndex(delegate(SV other) { return other.SharesL2With(s); });
+
+                // The winner takes the place of the record it displaces, and a tie keeps the
+                // earlier record.
+                if (held < 0)
+                    selected.Add(s);
+                else if (s.IsTrackedLongerThan(selected[held]))
+                    selected[held] = s;
+            }
+            return selected;
         }
 
         public GPSTime GPS
@@ -316,23 +382,19 @@
             }
             else
             {
-                SignalType ref_type = s.FindFreq(GPSFreqy.L2);
-                if (ref_type == SignalType.GPSL2P || ref_type == SignalType.GPSL2C)
-                {
-                    if ((s.local.chTrkStat & 0x08000000) == 0)
-                    {
-                        GPSMeas m = measSet.AddMeas(prn, GPSFreqy.L2);
-
-                        if ((float)s.local.cNo != 255)
-                        {
-                            m.SetSNR((double)(float)s.local.cNo);
-                        }
-
-                        if ((float)s.local.lockTime != 255)
-                        {
-                            m.SetLockTime((double)(float)s.local.lockTime);
-                            m.SetCycleSlip((float)s.local.lockTime == 0.0f ? CycleSlip.newCycleSlip : CycleSlip.noCycleSlip);
-                        }
+                if (s.IsGPSL2())
+                {
+                    GPSMeas m = measSet.AddMeas(prn, GPSFreqy.L2);
+
+                    if ((float)s.local.cNo != 255)
+                    {
+                        m.SetSNR((double)(float)s.local.cNo);
+                    }
+
+                    if ((float)s.local.lockTime != 255)
+                    {
+                        m.SetLockTime((double)(float)s.local.lockTime);
+                        m.SetCycleSlip((float)s.local.lockTime == 0.0f ? CycleSlip.newCycleSlip : CycleSlip.noCycleSlip);
                     }
                 }
             }
